The geometry mode conversions round down silently. Seven elements as a triangle list become two triangles, and nothing tells the caller that one element was dropped. An offset of seven likewise becomes primitive two, with no hint that it points into the middle of that triangle. Code that validates or splits buffers has to repeat the per-mode arithmetic to notice. For each supported mode, let callers ask how many elements are left over from a count, including strips too short to form a primitive, and how far an offset lies past its primitive's first element. Existing conversions must keep their results.

The header comment states the weakness outright: integer division drops leftover elements. That is a reasonable rule for a conversion, but the loss is invisible to whoever calls it. PrimitiveCount documents that 7 elements give 2 triangles as TriangleList with one element dropped, and the caller receives only the 2. PrimitiveOffset has the same gap, since element 7 in a TriangleList lies in primitive 2 and the fact that it sits one element past the start of that primitive is lost.

A caller who cares about a truncated vertex buffer or a misaligned starting index therefore needs to know the elements per primitive for each mode, which is exactly the knowledge these extension methods exist to hold. I want the answer to live beside the conversions, as two further questions on the mode. One takes an element count and gives the leftovers, and the other takes an element offset and gives the distance into the primitive. I am keeping them separate because a count and an offset behave differently for strips, just as the existing methods already treat them differently.

For counts, the tempting shortcut is to convert to primitives and back and subtract. It works for lists but fails for very short strips. One element as TriangleStrip gives a primitive count of -1 according to the documentation, and a strip needs two elements more than it has triangles, so the round trip lands on 1 again and the difference is 0. That would claim that nothing is left over when in truth the single element draws nothing. So LeftoverElementCount spells out each mode in a switch, in the file's usual shape: zero for points, a remainder for the two list modes, and a minimum length check for the two strip modes.

The strip rule needs care at its boundary. A line strip becomes useful at 2 elements and a triangle strip at 3, so the comparisons are strictly less than 2 and strictly less than 3. Below that, every element is left over; from there on, each added element completes another primitive and the answer is 0. An empty count gives 0 in every supported mode, which falls out of the same expressions. Negative counts have no sensible meaning here, and I leave them without special treatment.

For offsets the round trip is right. Strip offsets pass through unchanged and map back one to one, so the difference is always 0, and list offsets round down to a primitive whose first element is a multiple of the elements per primitive. ElementOffsetWithinPrimitive can therefore subtract the start found through PrimitiveOffset and ElementOffset, without a second table of modes that could drift from the first. An unsupported mode ends in the same ArgumentException, because PrimitiveOffset is asked first, and LeftoverElementCount throws it directly.

Take 7 as TriangleList. Today the count conversion gives 2 and the offset conversion gives 2, and the caller has to work out the rest alone. With the new methods the leftover count is 7 % 3, which is 1, and the offset within the primitive is 7 minus 6, which is also 1. Take 2 elements as TriangleStrip: the primitive count is 0 today, and the leftover count now says 2, while 7 elements in that mode leave 0.

The existing conversions should not start rejecting uneven input or clamping negative strip counts. Callers may well rely on the silent rounding, and the documentation describes both behaviours as intended. Only their comments gain a pointer to the new methods, and the header comment names them too, so that someone reading about the rounding finds the way to detect it.

A test should pin leftovers for counts 0 to 7 in all five modes, with particular attention to 1 and 2 for LineStrip and 2 and 3 for TriangleStrip. For any list count, the elements needed by the whole primitives plus the leftovers should add up to the original count; for strips that holds only for an empty count or once there is at least one primitive. For offsets, 6, 7 and 8 as TriangleList should give 0, 1 and 2, every strip offset should give 0, and an undefined mode value should throw from both methods.

@@ -2,7 +2,8 @@
  * Converts element (vertex or index) counts and offsets to primitive counts and offsets, and back,
  * for five geometry modes. List modes divide or multiply by the elements per primitive. Strip
  * modes share elements, so counts differ by a constant and offsets map one to one. Any other mode
- * throws ArgumentException. Integer division drops leftover elements.
+ * throws ArgumentException. Integer division drops leftover elements; LeftoverElementCount and
+ * ElementOffsetWithinPrimitive tell how many.
  */
 using System;
 
@@ -13,7 +14,7 @@
         /// <summary>
         /// Example: 7 elements give 2 triangles as TriangleList (one element dropped) and 5 as
         /// TriangleStrip. Strip counts go negative for tiny inputs, such as 1 element as
-        /// TriangleStrip giving -1.
+        /// TriangleStrip giving -1. LeftoverElementCount gives the number of dropped elements.
         /// </summary>
         public static int PrimitiveCount(this GeometryMode mode, int elementCount)
         {
@@ -33,6 +34,34 @@
 
                 case GeometryMode.TriangleList:
                     return elementCount / 3;
+            }
+
+            throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Counts the elements that belong to no whole primitive: 7 elements leave 1 as TriangleList
+        /// and 0 as TriangleStrip. A strip too short for a single primitive is left over entirely,
+        /// so 2 elements as TriangleStrip leave 2.
+        /// </summary>
+        public static int LeftoverElementCount(this GeometryMode mode, int elementCount)
+        {
+            switch (mode)
+            {
+                case GeometryMode.PointList:
+                    return 0;
+
+                case GeometryMode.LineStrip:
+                    return elementCount < 2 ? elementCount : 0;
+
+                case GeometryMode.LineList:
+                    return elementCount % 2;
+
+                case GeometryMode.TriangleStrip:
+                    return elementCount < 3 ? elementCount : 0;
+
+                case GeometryMode.TriangleList:
+                    return elementCount % 3;
             }
 
             throw new ArgumentException();
@@ -68,6 +97,7 @@
         /// <summary>
         /// Each strip element starts a new primitive, so strip offsets pass through unchanged. List
         /// offsets round down: element 7 in a TriangleList lies in primitive 2.
+        /// ElementOffsetWithinPrimitive gives the distance that the rounding drops.
         /// </summary>
         public static int PrimitiveOffset(this GeometryMode mode, int elementOffset)
         {
@@ -91,6 +121,16 @@
 
             throw new ArgumentException();
         }
+
+        /// <summary>
+        /// Distance from the first element of the primitive that PrimitiveOffset finds: element 7 in
+        /// a TriangleList is 1 past the start of primitive 2. Always 0 for points and strips.
+        /// </summary>
+        public static int ElementOffsetWithinPrimitive(this GeometryMode mode, int elementOffset)
+        {
+            return elementOffset - mode.ElementOffset(mode.PrimitiveOffset(elementOffset));
+        }
+
         /// <summary>
         /// Example: primitive 3 of a LineList starts at element 6.
         /// </summary>
